The hangup detail list and the hangup statistic disagree for the same operator, period and number. If an operator binds a number inside the period and binds it again afterwards, the statistic counts it but the detail list omits it, so a total cannot be checked against its rows. The list should show every pair bound within the period, with its latest time inside that period; totalNum grows to match. The period rule and the splitting of comma-joined numbers are also repeated per method. Each should be stated once, with all other results unchanged.

GetHangupHistoryStatistic and GetHangupHistoryDetailist are meant to be two views of the same thing: the first counts distinct (operator, number) pairs from BindUserLog, the second lists them. Both build nearly the same SQL. Each splits comma-joined 挂接用户号 values through XML, unions the single-number rows, and groups by operator and number with MAX(操作时间). The difference is where the date window goes, and that difference changes the answer.

The statistic adds its 操作时间 condition to the raw log query, before splitting and grouping. MAX(操作时间) there is the latest bind inside the window. The detail method puts no date condition on the raw rows. It groups the whole log first and only then tests the window, in the outer query over the grouped result. MAX(操作时间) there is the latest bind ever, and a pair whose latest bind falls after the window disappears even though it was also bound within it.

A concrete case: no year, dateFrom 2023-02-01 and dateTo 2023-03-31, and one operator who binds A1 on 2023-02-10 and again on 2023-05-04. Both methods turn dateTo into 2023-04-01 and compare with an exclusive upper bound. The statistic sees only the February row, groups it and counts one pair. The detail method groups both rows, gets 2023-05-04, finds that this is not below 2023-04-01 and returns nothing for A1, with totalNum one lower than the count.

With the window on the raw rows, the detail query sees only the February row for A1. The grouped time becomes 2023-02-10, the pair is listed with that date, and totalNum includes it. That is what someone opening the details of a count expects to find, and it also stops results for an old period from shrinking each time a number is bound again later.

The smallest repair is to copy the statistic's raw-row condition into the detail method and drop the outer one. I do not want to stop there, because the disagreement exists precisely because the query is written twice. Two copies of a long split-and-group statement invite the next difference. I prefer one private builder, BuildBindPairSql, that takes the window and the number filter and returns the pair query, with both methods calling it. What the two views count is then the same by construction.

The other direction, moving the statistic to the detail method's rule, is worse. It would alter counts people already read, and it would make a closed period's total depend on what happens afterwards. The statistic's rule is the stable one, so the detail list follows it.

The same reasoning applies to the period itself. The start-day lookup, its fallback to 22, the year and month branches, and the extra day on an explicit dateTo are written out in three methods, with only spacing and comments differing. If one copy's rule changes alone, the statistic and its details cover different periods again. I move it into ResolveStatisticWindow, which takes dateFrom and dateTo by ref because each method goes on using both under those names. GetProjectConstructReportAmountList uses it too, since it carries the fullest copy.

That part must not change any result. Year 2023 with month 3 and start day 22 gives 2023-02-22 up to 2023-03-22 today, and the shared method keeps the same expressions, so it gives the same. The year branch for a start day of 15 or less also keeps its raw string without a ToDateString call, even though it looks inconsistent, because normalising it would be a separate decision. The quote doubling on dateFrom stays as the last step, where each method has it now.

A blank end of the range needs care. If either date is blank after the period is resolved, both hangup methods today add no date condition at all. The builder keeps that test, so an incomplete range still lists pairs from the whole log. A blank dateTo also still stays blank rather than being parsed and throwing.

The outer date condition in the detail method becomes redundant once the raw rows are filtered: the maximum of times that all lie in the window lies in the window. I drop it rather than leave a second, misleading test. The person filter stays on the outer query, including the rule that 合计 means every operator, and so does the count that feeds totalNum, so paging works on the corrected set without its own change.

For callers the effect is one-directional. Any pair listed today has its latest bind ever inside the window, so its latest bind inside the window is the same moment, and its row and date do not change. Only pairs that were missing are added. Page counts can therefore grow, and rows can move to a later page. The method signatures stay as they are, so the REST code that calls the statistics compiles unchanged.

One limit remains with the monthly columns of a full-year statistic. A pair bound in two months of one year falls only in the bucket of its later bind, because the grouping keeps one time per year window. Details requested for the earlier month alone now include that pair, which agrees with a statistic requested for that month but not with the year view's bucket. I think matching equal arguments is the right contract; whether a screen opens a month's details from the year view still has to be checked. A year passed together with an explicit range longer than twelve months also deserves a look, since the buckets probably stop at twelve months.

A test should pin the February and May case for A1: one counted pair, one detail row dated 2023-02-10, and totalNum of 1. A second should log the value 'A1,B2' in the window and a lone A1 after it, expecting both A1 and B2 in the list, so that the split and the window are exercised together. A third should bind A1 only in May and expect no row, to show that the list has not simply become wider.

For the period, comparing the resolved dates is enough: year only and year with month, each with a start day of 22 and one of 10, an explicit range, and a range with a blank end. A few comments also need to follow the code. The file header, the detail method's summary and the note on the one-month case in the statistic should all point to where the window is now applied, or they will describe the old arrangement.

@@ -5,8 +5,9 @@
  * explicit range wins; otherwise a year, and optionally a month, becomes a window that starts on
  * the configured start day, and the shown date comparisons use an exclusive upper bound. Filter
  * text goes through EscapeSqlLiteral before it is quoted, and paging sort fields are checked by
- * IsColumnList. GetHangupHistoryStatistic and GetHangupHistoryDetailist split comma-joined 挂接用户号
- * values the same way, and a summary row's 合计 name passed back as person lists every operator.
+ * IsColumnList. GetHangupHistoryStatistic and GetHangupHistoryDetailist both read their
+ * (operator, number) pairs through BuildBindPairSql, so the details cover the pairs that were
+ * counted, and a summary row's 合计 name passed back as person lists every operator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,45 +34,8 @@
             errMsg = "";
             List<HBConstructReportInfo> resultList = new List<HBConstructReportInfo>();
             string querySql = "";
-            // The configured start day sets where each statistic period begins; a converted value
-            // of 0 falls back to 22.
-            int dayFrom = DBTool.ToInt(CityWorkFlow.Module.WorkFlowSupport.getDataDictValue("查询统计起始日"));
-            if (dayFrom == 0)
-            {
-                dayFrom = 22;
-            }
-
-            // Year mode applies only when both dates are blank; if either date is given, the
-            // caller's range is used and year and month are ignored.
-            if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo))
-            {
-                if (string.IsNullOrWhiteSpace(month))
-                {
-                    // A start day above 15 makes the year begin in the previous December: year
-                    // 2023 with day 22 gives 2022-12-22 up to 2023-12-22, while day 10 gives
-                    // 2023-01-10 up to 2024-01-10. The second branch keeps the raw string without
-                    // DBTool.ToDateString.
-                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year + "-12-" + dayFrom).AddYears(-1)) : (year + "-01-" + dayFrom);
-                    dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddYears(1)) ;
-                }
-                else
-                {
-                    // Month mode: 2023 and 3 with day 22 gives 2023-02-22 up to 2023-03-22; with
-                    // day 10 it gives 2023-03-10 up to 2023-04-10.
-                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year +"-"+month+"-"+ dayFrom).AddMonths(-1)) : DBTool.ToDateString(year + "-" + month + "-" + dayFrom);
-                    dateTo =  DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(1));
-                }
-            }
-            else
-            {
-                // Adds a day so the exclusive '<' comparisons below still cover the whole last
-                // day: dateTo 2023-03-31 becomes 2023-04-01. A blank dateTo stays blank, and then
-                // no date filter is added, since each filter needs both ends.
-                dateTo = string.IsNullOrWhiteSpace(dateTo) ? dateTo : DBTool.ToDateString(Convert.ToDateTime(dateTo).AddDays(1));
-            }
-            // Single quotes are doubled because dateFrom is placed between quotes in every query
-            // below.
-            dateFrom = EscapeSqlLiteral(dateFrom);
+            // From here on dateTo is an exclusive upper bound; a blank end means no date filter.
+            ResolveStatisticWindow(year, month, ref dateFrom, ref dateTo);
 
             // Builds the reporter list as the union of names from both report tables in the
             // window. UNION also merges names found in both tables. This list is the left side of
@@ -228,69 +192,11 @@
             errMsg = "";
             List<HangupHistoryInfo> resultList = new List<HangupHistoryInfo>();
 
-            int dayFrom = DBTool.ToInt(CityWorkFlow.Module.WorkFlowSupport.getDataDictValue("查询统计起始日"));
-            if (dayFrom == 0)
-            {
-                dayFrom = 22;
-            }
-
-            // Same window derivation as in GetProjectConstructReportAmountList.
-            if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo))
-            {
-                if (string.IsNullOrWhiteSpace(month))
-                {
-                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year + "-12-" + dayFrom).AddYears(-1)) : (year + "-01-" + dayFrom);
-                    dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddYears(1));
-                }
-                else
-                {
-                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year + "-" + month + "-" + dayFrom).AddMonths(-1)) : DBTool.ToDateString(year + "-" + month + "-" + dayFrom);
-                    dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(1));
-                }
-            }
-            else
-            {
-                dateTo = string.IsNullOrWhiteSpace(dateTo) ? dateTo : DBTool.ToDateString(Convert.ToDateTime(dateTo).AddDays(1));
-            }
-            dateFrom = EscapeSqlLiteral(dateFrom);
-
-            // This date filter tests each raw log row's 操作时间, before numbers are split and
-            // grouped.
-            string querySql = "select 操作人名称,操作时间,cast(挂接用户号 as varchar(max))挂接用户号 from BindUserLog where 1=1";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                querySql += string.Format(" and 操作时间>='{0}' and 操作时间<'{1}'", dateFrom, dateTo);
-            }
-            // querySqlNotSplit holds the rows whose 挂接用户号 contains a comma, which are the ones
-            // split below; querySqlSplit holds the single-number rows, which are taken as they
-            // are.
-            string querySqlNotSplit = querySql + " and 挂接用户号 like '%,%'";
-            string querySqlSplit = querySql + " and 挂接用户号 not like '%,%'";
-
-            // Each comma list is turned into XML and shredded into one row per number: 'A1,B2'
-            // becomes <v>A1</v><v>B2</v> and yields A1 and B2. After the UNION ALL with
-            // single-number rows, grouping by operator and number keeps one row per pair with its
-            // latest 操作时间, so repeated binds of one number by one operator count once.
-            string querySql2 = string.Format(@"select distinct 操作人名称,挂接用户号, MAX(操作时间)操作时间 from
-                                (
-                                SELECT 操作人名称,操作时间,
-                                B.x.value('.','varchar(500)') AS 挂接用户号
-                                FROM (
-                                SELECT 操作人名称,操作时间,
-                                     doc2 = CONVERT(xml,'<v>'+REPLACE(cast(挂接用户号 as varchar(max)),',','</v><v>')+'</v>')
-                                FROM ({0})t
-                                ) AS T
-                                CROSS APPLY doc2.nodes('//v') AS B(x)
-                                union all
-                               {1}
-                                )T where 1=1 ", querySqlNotSplit, querySqlSplit);
-            // The number filter applies after splitting, so it also matches a number that was
-            // logged inside a list.
-            if (!string.IsNullOrWhiteSpace(huangUpinfo))
-            {
-                querySql2 += string.Format(" and 挂接用户号 = '{0}'", EscapeSqlLiteral(huangUpinfo.Trim()));
-            }
-            querySql2 += "  group by 操作人名称,挂接用户号";
+            ResolveStatisticWindow(year, month, ref dateFrom, ref dateTo);
+
+            // One row per operator and number, so repeated binds of one number by one operator
+            // count once.
+            string querySql2 = BuildBindPairSql(dateFrom, dateTo, huangUpinfo);
             List<string> list = new List<string>();
             string querySql3 = "";
             string strTime = "";
@@ -316,7 +222,8 @@
                 string[] timesArray = list.ToArray();
 
                 // 挂接量 covers all twelve buckets together. When a month was given, the window
-                // filter above keeps one month of log rows, so only 挂接量1 and 挂接量 can be non-zero.
+                // filter in BuildBindPairSql keeps one month of log rows, so only 挂接量1 and 挂接量
+                // can be non-zero.
                 querySql3 = string.Format(@" select 操作人名称,SUM(挂接量1)挂接量1,SUM(挂接量2)挂接量2,SUM(挂接量3)挂接量3,
                        SUM(挂接量4)挂接量4,SUM(挂接量5)挂接量5,SUM(挂接量6)挂接量6,SUM(挂接量7)挂接量7,SUM(挂接量8)挂接量8,
                        SUM(挂接量9)挂接量9,SUM(挂接量10)挂接量10,SUM(挂接量11)挂接量11,SUM(挂接量12)挂接量12,
@@ -414,7 +321,8 @@
 
         /// <summary>
         /// Lists the individual (operator, number) pairs behind GetHangupHistoryStatistic, each
-        /// with its latest 操作时间, and sets totalNum to the unpaged count. A person value of 合计, as
+        /// with its latest 操作时间 inside the window, and sets totalNum to the unpaged count. Binds
+        /// made after the window do not remove a pair from the list. A person value of 合计, as
         /// found in the summary's total row, means all operators. Returns null with statusCode 1004
         /// on failure; an empty result comes back as an empty list here.
         /// </summary>
@@ -425,67 +333,17 @@
             errMsg = "";
             List<HangupHistoryDetailInfo> result = new List<HangupHistoryDetailInfo>();
 
-            int dayFrom = DBTool.ToInt(CityWorkFlow.Module.WorkFlowSupport.getDataDictValue("查询统计起始日"));
-            if (dayFrom == 0)
-            {
-                dayFrom = 22;
-            }
-
-            if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo))
-            {
-                if (string.IsNullOrWhiteSpace(month))
-                {
-                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year + "-12-" + dayFrom).AddYears(-1)) : (year + "-01-" + dayFrom);
-                    dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddYears(1));
-                }
-                else
-                {
-                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year + "-" + month + "-" + dayFrom).AddMonths(-1)) : DBTool.ToDateString(year + "-" + month + "-" + dayFrom);
-                    dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(1));
-                }
-            }
-            else
-            {
-                dateTo = string.IsNullOrWhiteSpace(dateTo) ? dateTo : DBTool.ToDateString(Convert.ToDateTime(dateTo).AddDays(1));
-            }
-            dateFrom = EscapeSqlLiteral(dateFrom);
-
-            // No date filter is placed on raw log rows here. The window is tested against each
-            // pair's latest 操作时间 after grouping, not against raw rows as in
-            // GetHangupHistoryStatistic.
-            string querySql = "select 操作人名称,操作时间,cast(挂接用户号 as varchar(max))挂接用户号 from BindUserLog where 1=1";
-            string querySqlNotSplit = querySql + " and 挂接用户号 like '%,%'";
-            string querySqlSplit = querySql + " and 挂接用户号 not like '%,%'";
-
-            string querySql2 = string.Format(@"select distinct 操作人名称,挂接用户号, MAX(操作时间)操作时间 from
-                                (
-                                SELECT 操作人名称,操作时间,
-                                B.x.value('.','varchar(500)') AS 挂接用户号
-                                FROM (
-                                SELECT 操作人名称,操作时间,
-                                     doc2 = CONVERT(xml,'<v>'+REPLACE(cast(挂接用户号 as varchar(max)),',','</v><v>')+'</v>')
-                                FROM ({0})t
-                                ) AS T
-                                CROSS APPLY doc2.nodes('//v') AS B(x)
-                                union all
-                               {1}
-                                )T where 1=1", querySqlNotSplit, querySqlSplit);
-            if (!string.IsNullOrWhiteSpace(huangUpinfo))
-            {
-                querySql2 += string.Format(" and 挂接用户号 ='{0}'  ", EscapeSqlLiteral(huangUpinfo.Trim()));
-            }
-            querySql2 += "  group by 操作人名称,挂接用户号";
-
-            // Wrapping the grouped pairs lets the person filter, the date filter and later paging
-            // all act on the one-row-per-pair result.
+            ResolveStatisticWindow(year, month, ref dateFrom, ref dateTo);
+
+            // The same pairs that GetHangupHistoryStatistic counts, already limited to the window.
+            string querySql2 = BuildBindPairSql(dateFrom, dateTo, huangUpinfo);
+
+            // Wrapping the grouped pairs lets the person filter and later paging act on the
+            // one-row-per-pair result.
             string querySql4 = string.Format("select * from ({0})M where 1=1", querySql2);
             if (!string.IsNullOrWhiteSpace(person)&&!person.Equals("合计"))
             {
                 querySql4 += string.Format(" and 操作人名称 = '{0}'  ", EscapeSqlLiteral(person));
-            }
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                querySql4 += string.Format(" and 操作时间>='{0}' and 操作时间<'{1}'", dateFrom, dateTo);
             }
             // The count is taken from the filtered query before paging, so totalNum is the size of
             // the whole result.
@@ -611,6 +469,94 @@
         }
 
         /// <summary>
+        /// Turns the caller's year, month and dates into the statistic window. Afterwards dateFrom
+        /// is the inclusive start, ready to be placed between quotes, and dateTo is the exclusive
+        /// end. A blank end of an explicit range stays blank.
+        /// </summary>
+        private static void ResolveStatisticWindow(string year, string month, ref string dateFrom, ref string dateTo)
+        {
+            // The configured start day sets where each statistic period begins; a converted value
+            // of 0 falls back to 22.
+            int dayFrom = DBTool.ToInt(CityWorkFlow.Module.WorkFlowSupport.getDataDictValue("查询统计起始日"));
+            if (dayFrom == 0)
+            {
+                dayFrom = 22;
+            }
+
+            // Year mode applies only when both dates are blank; if either date is given, the
+            // caller's range is used and year and month do not affect the window.
+            if (!string.IsNullOrWhiteSpace(year) && string.IsNullOrWhiteSpace(dateFrom) && string.IsNullOrWhiteSpace(dateTo))
+            {
+                if (string.IsNullOrWhiteSpace(month))
+                {
+                    // A start day above 15 makes the year begin in the previous December: year
+                    // 2023 with day 22 gives 2022-12-22 up to 2023-12-22, while day 10 gives
+                    // 2023-01-10 up to 2024-01-10. The second branch keeps the raw string without
+                    // DBTool.ToDateString.
+                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year + "-12-" + dayFrom).AddYears(-1)) : (year + "-01-" + dayFrom);
+                    dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddYears(1));
+                }
+                else
+                {
+                    // Month mode: 2023 and 3 with day 22 gives 2023-02-22 up to 2023-03-22; with
+                    // day 10 it gives 2023-03-10 up to 2023-04-10.
+                    dateFrom = dayFrom > 15 ? DBTool.ToDateString(Convert.ToDateTime(year + "-" + month + "-" + dayFrom).AddMonths(-1)) : DBTool.ToDateString(year + "-" + month + "-" + dayFrom);
+                    dateTo = DBTool.ToDateString(Convert.ToDateTime(dateFrom).AddMonths(1));
+                }
+            }
+            else
+            {
+                // Adds a day so the exclusive '<' comparisons still cover the whole last day:
+                // dateTo 2023-03-31 becomes 2023-04-01.
+                dateTo = string.IsNullOrWhiteSpace(dateTo) ? dateTo : DBTool.ToDateString(Convert.ToDateTime(dateTo).AddDays(1));
+            }
+            dateFrom = EscapeSqlLiteral(dateFrom);
+        }
+
+        /// <summary>
+        /// Builds the query for the distinct (operator, number) pairs in BindUserLog, each with its
+        /// latest 操作时间 inside the window. The dates must come from ResolveStatisticWindow; if
+        /// either is blank, the whole log is read. A blank huangUpinfo keeps every number.
+        /// </summary>
+        private static string BuildBindPairSql(string dateFrom, string dateTo, string huangUpinfo)
+        {
+            // The window tests each raw log row, before numbers are split and grouped, so a bind
+            // made after the window cannot hide one made inside it.
+            string querySql = "select 操作人名称,操作时间,cast(挂接用户号 as varchar(max))挂接用户号 from BindUserLog where 1=1";
+            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
+            {
+                querySql += string.Format(" and 操作时间>='{0}' and 操作时间<'{1}'", dateFrom, dateTo);
+            }
+            // Rows whose 挂接用户号 contains a comma are split below; single-number rows are taken as
+            // they are.
+            string listSql = querySql + " and 挂接用户号 like '%,%'";
+            string singleSql = querySql + " and 挂接用户号 not like '%,%'";
+
+            // Each comma list is turned into XML and shredded into one row per number: 'A1,B2'
+            // becomes <v>A1</v><v>B2</v> and yields A1 and B2.
+            string pairSql = string.Format(@"select distinct 操作人名称,挂接用户号, MAX(操作时间)操作时间 from
+                                (
+                                SELECT 操作人名称,操作时间,
+                                B.x.value('.','varchar(500)') AS 挂接用户号
+                                FROM (
+                                SELECT 操作人名称,操作时间,
+                                     doc2 = CONVERT(xml,'<v>'+REPLACE(cast(挂接用户号 as varchar(max)),',','</v><v>')+'</v>')
+                                FROM ({0})t
+                                ) AS T
+                                CROSS APPLY doc2.nodes('//v') AS B(x)
+                                union all
+                               {1}
+                                )T where 1=1 ", listSql, singleSql);
+            // The number filter applies after splitting, so it also matches a number that was
+            // logged inside a list.
+            if (!string.IsNullOrWhiteSpace(huangUpinfo))
+            {
+                pairSql += string.Format(" and 挂接用户号 = '{0}'", EscapeSqlLiteral(huangUpinfo.Trim()));
+            }
+            return pairSql + "  group by 操作人名称,挂接用户号";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text can sit inside a quoted SQL literal: a'b becomes a''b.
         /// A null value is returned as null.
         /// </summary>
